Undoing a copy batch does nothing useful today. After a copy the originals are still in place, so undo treats every old name as "taken again". The history then offers nothing to undo and shows a reason that makes no sense for a copy.

Undo of a copy should remove the copies and leave the originals alone, and the check before undo should count it the same way. A copy must stay when deleting it could lose data: when it is no longer where the batch left it, when its original is gone, or when it no longer matches the original's length. A copied folder should only go once it is empty.

`Run` records every batch, whatever its mode. The summary says it renames, copies or moves, and it hands `mode` to `db.AddBatch`. So copy batches end up in the history next to renames and moves. Undo and its check, however, know only one way back: move each item from its `Dst` back to its `Src`.

For a copy that model does not fit. In `Blocked`, an item first needs its placed path to exist, which holds for a fresh copy. Then its old path has to be free, meaning `On(Now(item.Src))` is false or the old path is in `leaving`. After a copy, `item.Src` is the original and is still on disk. `leaving` only holds the batch's `Dst` paths, so it contains that `Src` only in the unlikely case that a copy landed on another item's original.

Take a batch that copied C:\Photos\a.jpg to D:\Backup\2024-a.jpg. Today `Check` returns (0, 1), and `Undo` lists D:\Backup\2024-a.jpg with the reason "a.jpg is taken again". No file is touched and nothing is marked restored. The history page and the trial screen both call `Check` and show its counts, so the user sees a batch that undo can never touch, for a reason that is plainly false.

The natural meaning of undoing a copy is to delete what the batch created. The originals were never moved, so they are already where they were, and the temp-name shuffle that `Undo` does for swapped and chained names is beside the point. I want a separate path for copy batches rather than bending `Blocked`. Its rules about folders being renamed before the files inside them, and about items freeing each other's names, describe moving things. Threading a "this is a copy" exception through that fixed-point loop would make a subtle function harder to read and would still put the wrong question to each item.

To find out whether a batch was a copy, I look the batch up through `db.Batches()`, which `ExportCsv` already reads, including `b.Id` and `b.Mode`. Both `Check` and `Undo` take only a batch id, and I don't want to change their signatures, because the session, the history page, the trial screen and the tests all call them as they are. A small helper answers whether any batch with that id has `Mode == ActionMode.Copy`. I use `Any` rather than fetching the batch and reading its mode, so nothing depends on whether the batch type is a class or a struct. `ActionMode.Copy` is presumably the member that goes with `ActionMode.Rename`, which the file already uses; the doc comment on `Run` names copying as one of the three actions.

Deleting user files needs stricter gates than moving them, since a wrong move can be undone and a wrong delete cannot. The new check, `Kept`, mirrors `Blocked` in shape: one reason or null per pending item. An item whose `Dst` no longer exists keeps the existing wording, "it is no longer where Moniker left it". An item whose `Src` has disappeared is refused, because the copy may now be the only one left. Someone may have deleted or moved the original, trusting the backup. For files there is one more cheap guard: if the copy's length differs from the original's, one of them has been edited since, and I refuse with "it has changed since it was copied".

I stop at length and don't compare content. Hashing every file would make `Check`, which runs before the user even confirms, as slow as reading the whole batch twice. Last-write times depend on how the renamer copies, which I would still have to check, so they are not a reliable signal. Length catches the common case of an edited copy at no cost.

For the delete itself, order matters. `Pending` returns items in the order they were placed, which `Run` makes deepest first. So within a copied folder, the files come before the folder. Going through them in that order leaves a folder empty by the time its turn comes.

I delete a folder only if it has no entries left, and otherwise report "it is not empty". I do not delete it recursively, because anything still inside is either a file the batch failed to remove or something the user put there later. There is one consequence to watch: if the renamer probably copies a folder as a whole, without recording its files as items, such a folder will always be reported as not empty. That is the safe failure, and a test should pin it down.

Files get their attributes reset before `File.Delete`, since a read-only copy would otherwise throw `UnauthorizedAccessException`. This matches `Undo`, which passes `ignoreReadOnly: true` to `Native.Move`. `IOException` and `UnauthorizedAccessException` are caught and their message is listed as the reason, so one locked file does not abort the whole batch.

Bookkeeping follows `Undo` exactly. Each removed copy's id goes into a list, `report.Back[item.Dst] = item.Src` records where the file stands now (the original, which is still in place), `report.Restored` gets the count, `db.MarkRestored` marks the ids, and `Folders.Forget()` runs at the end. Because removed items are marked restored, `Pending` drops them next time. A second undo then picks up only what was left, just as for moves. Items that stay go into `report.Left` under their `Dst` with their reason, in placed order.

`Check` switches in the same way, calling `Pending` once and choosing `Kept` or `Blocked`. Its summary now says undo can put back or, for a copy, remove. `Undo` returns the copy path at its top, before anything else runs, and its summary says that copies are removed instead. Renames and moves take exactly the code they take today, so their results, reasons and order stay as they are. `Run` and the CSV export are untouched.

With the new lines, the example above gives `Check` = (1, 0). `Undo` deletes D:\Backup\2024-a.jpg, sets `Back["D:\Backup\2024-a.jpg"] = "C:\Photos\a.jpg"`, sets `Restored` to 1, and leaves the original alone. If C:\Photos\a.jpg had been deleted meanwhile, `Check` gives (0, 1) with "a.jpg is gone, so the copy is the only one left", and the copy stays.

Tests should run a copy batch through `Run` and undo it, then assert three things: the copy is gone, the original is still there and unchanged, and the item no longer shows as pending. Further cases should cover the refusals: a deleted original, a copy appended to so its length differs, and a folder holding an extra file, each leaving the copy on disk with the matching reason. Existing rename and move undo tests should pass unchanged.

@@ -32,16 +32,38 @@
         return common ?? "";
     }
 
-    /// <summary>How many files of the batch undo can put back, and how many it cannot.</summary>
+    /// <summary>How many files of the batch undo can put back (or, for a copy, remove), and how many it cannot.</summary>
     public static (int Safe, int Skipped) Check(Db db, long batchId)
     {
-        var why = Blocked(Pending(db, batchId));
+        var items = Pending(db, batchId);
+        var why = IsCopy(db, batchId) ? Kept(items) : Blocked(items);
         var safe = why.Count(w => w is null);
         return (safe, why.Length - safe);
     }
 
     /// <summary>The batch's items that have not been put back yet, in the order they were placed.</summary>
     static List<BatchItem> Pending(Db db, long batchId) => db.BatchItems(batchId).Where(i => i.State != "restored").ToList();
+
+    /// <summary>Whether the batch copied its files, so that undo removes the copies instead of moving anything.</summary>
+    static bool IsCopy(Db db, long batchId) => db.Batches().Any(b => b.Id == batchId && b.Mode == ActionMode.Copy);
+
+    /// <summary>
+    /// Why each copy cannot be removed, or null when it can: it is still where the batch left it, the original
+    /// it was made from is still in place so nothing is lost with it, and a file is as long as that original.
+    /// </summary>
+    static string?[] Kept(List<BatchItem> items)
+    {
+        var why = new string?[items.Count];
+        for (var n = 0; n < items.Count; n++)
+        {
+            var item = items[n];
+            why[n] = !Native.Exists(item.Dst, item.IsDir) ? "it is no longer where Moniker left it"
+                : !Native.Exists(item.Src, item.IsDir) ? Path.GetFileName(item.Src) + " is gone, so the copy is the only one left"
+                : !item.IsDir && new FileInfo(item.Dst).Length != new FileInfo(item.Src).Length ? "it has changed since it was copied"
+                : null;
+        }
+        return why;
+    }
 
     /// <summary>
     /// Why each item cannot be put back, or null when it can: it is still where the batch left it (a file
@@ -81,10 +103,12 @@
     /// <summary>
     /// Puts back every file that <see cref="Blocked"/> lets go back, last placed first, so a renamed folder
     /// is back before the files in it. One whose old name another file of the batch still holds is set
-    /// aside until that file has gone back, so swapped and chained names go back too.
+    /// aside until that file has gone back, so swapped and chained names go back too. A copy batch has
+    /// its copies removed instead, see <see cref="Uncopy"/>.
     /// </summary>
     public static UndoReport Undo(Db db, long batchId)
     {
+        if (IsCopy(db, batchId)) return Uncopy(db, batchId);
         var report = new UndoReport();
         var restored = new List<long>();
         var items = Pending(db, batchId);
@@ -124,6 +148,53 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a copy: deletes every copy that <see cref="Kept"/> lets go, in the order they were placed, so the
+    /// files of a copied folder are gone before the folder. The originals are not touched.
+    /// </summary>
+    static UndoReport Uncopy(Db db, long batchId)
+    {
+        var report = new UndoReport();
+        var removed = new List<long>();
+        var items = Pending(db, batchId);
+        var why = Kept(items);
+        for (var n = 0; n < items.Count; n++)
+        {
+            var item = items[n];
+            why[n] ??= Remove(item.Dst, item.IsDir);
+            if (why[n] is { } reason) { report.Left.Add((item.Dst, reason)); continue; }
+            removed.Add(item.Id);
+            report.Back[item.Dst] = item.Src;
+        }
+        report.Restored = removed.Count;
+        if (removed.Count > 0) db.MarkRestored(batchId, removed);
+        Folders.Forget();
+        return report;
+    }
+
+    /// <summary>Deletes a copy, a folder only once it is empty. Returns why it could not, or null.</summary>
+    static string? Remove(string path, bool isDir)
+    {
+        try
+        {
+            if (isDir)
+            {
+                if (Directory.EnumerateFileSystemEntries(path).Any()) return "it is not empty";
+                Directory.Delete(path);
+            }
+            else
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return e.Message;
+        }
+    }
+
     /// <summary>Writes every recorded file of every batch. Returns the rows written.</summary>
     public static int ExportCsv(Db db, string path) =>
         Csv.Write(path, ["Batch", "Date", "Action", "Old path", "New path", "State"],
